The four field accessors for the additional VLAN ethertype payload each repeat the same decision in both their read and write paths: which of the two payload-carrying objects was handed in, and what to throw otherwise. That is eight hand-kept copies, and the response field list also spells out a list documented as identical to the full one. A slip in any copy would make one field behave differently from the rest. Please have the accessors share that decision and keep the field list in one place. Values, field order, accepted parents, exceptions and message texts must all stay the same.

Every field accessor here answers the same question before it does any work: is the parent a GetOltAdditionalVlanEthertypeResponse or a SetOltAdditionalVlanEthertypeRequest? Each GetValue and each SetValue answers it with its own code. With four fields and two directions, that makes eight bodies that differ only in the property they touch and in whether they read or write it.

The bodies agree today, so there is no wrong result to repair. The weakness is that nothing keeps them in agreement. The rule about accepted parents is a fact about the payload, yet it is written as a fact about each field. If someone adjusts the order, the error text or the accepted types in one body and misses another, the host would see UseCvlanUp behave differently from UseCvlanDown on the same object, and the compiler would say nothing.

The copies also hide the part that matters. In a body of a dozen lines, the only informative words are the property name, which appears twice. Reading UseCvlanUp from one type and UseCvlanDown from the other would compile cleanly, because both are Boolean, and it would be easy to miss in review. With the two property reads on neighbouring lines and nothing else around them, that sort of mix-up stands out.

There is some noise in the checks as well. Each body throws on a null parent first and then tests parent != null again in both type conditions, where it can no longer be false. The typeof(...).IsAssignableFrom(parent.GetType()) form is a long way to ask whether a non-null object is of a given class or derives from it. The is operator asks the same thing, so I can use it without narrowing or widening what is accepted.

I want two private static helpers on the descriptor, ReadPayloadValue and WritePayloadValue. Each one makes the null check, tries the Get response, then tries the Set request, then throws. The caller supplies one small function per parent type, which says which property is meant. The nested accessors can reach private members of the class that encloses them, so nothing has to become more visible than it is now.

The obvious alternative is a shared generic base class between FieldDescriptor and the four accessors, with abstract read and write methods. I decide against it for two reasons. It would need four overrides per field, which brings back much of the bulk. It would also have to restate whatever type constraints FieldDescriptor places on its parameter, and those would have to be checked first. Static helpers leave each accessor deriving from FieldDescriptor<UInt16> or FieldDescriptor<Boolean> exactly as it does now.

Another route is reflection by property name, since the short names of the fields probably match the properties. That would be shorter still, but it trades compile-time checking for a runtime lookup, and a renamed property would fail only when a field is used. Lambdas keep every property access typed and visible to the compiler, which is worth the extra lines.

For writing, I pass the value through the helper as an argument and do not let the lambdas capture it. A lambda that captures value needs a new closure object on every SetValue call. One that receives both the target and the new value captures nothing, so the compiler is free to reuse the delegate. It also makes the read and write helpers look alike. I spell out the type argument at each call, UInt16 or Boolean, so the result does not depend on inference from two lambdas.

Take a Set request whose CvlanEtherType is 0x9100. At present GetValue passes the null check, fails the response test, matches the request test and returns 0x9100, which is 37120. Under the new lines the helper goes through the same three steps and calls the request function, which returns the same 37120. Writing 0x9200 to a Get response matches on the first type test in both versions, stores 37376 in CvlanEtherType and returns before the request test is reached.

Now the failing inputs. A null parent gives ArgumentNullException with the parameter name "parent" before any type is looked at, and the helper keeps that name because its own parameter is also called parent. A plain string passed as parent matches neither type and ends in ArgumentException with "parent was not of correct type for this field". I keep that text as it stands, even though it could say more, because host code or its logs may rest on it. The only difference is one more frame in the stack trace.

The SVLAN setter has a comment promising that an unsupported parent throws before any write happens. That stays true, since the helper runs the write function only after a type test has succeeded. The comment on the CVLAN setter is different: it describes branches that return at once and a final throw, and those no longer sit in that method. I shorten it to what the method still does. The account of accepted parents and exceptions on the CVLAN getter belongs with the helper that now enforces it, so it moves there.

GetResponseFields has the same trouble on a smaller scale. Its own comment says the list is identical to GetAllFields, and then the code writes out the four descriptors again. Returning GetAllFields() turns that statement into something the code guarantees. The order stays CVLAN type, upstream flag, downstream flag, SVLAN type, as GetAllFields documents. That method also documents fresh instances on each call, so callers of GetResponseFields still get their own objects and not shared ones.

One thing to check is the target framework, because the two-argument Action and the Func delegates arrived with .NET 3.5. They live in the System namespace, so no further import is needed. The project probably targets something at least that recent. If it did not, two small private delegate types would do the same work without touching the design.

A test should go through both field lists and, for each descriptor, write a distinct value to a Get response and to a Set request, read it back, and confirm that the other three properties are untouched. Using true for one flag and false for the other, and then swapping them, would catch crossed properties. It should also pin the null case, the unsupported-type case for both reading and writing, the exact message text, and that both lists give the same short names in the same order.

@@ -5,7 +5,8 @@
  * request converts to a Set response and a Get response converts to a Set request, each through a
  * private static method that forwards to the source object. Four nested field descriptors read and
  * write the same four values on either a Get response or a Set request, so one accessor set covers
- * both objects that carry this payload.
+ * both objects that carry this payload. The choice between those two objects is made by two
+ * private helpers that all four descriptors share.
  */
 using System;
 using System.Collections.Generic;
@@ -97,6 +98,59 @@
 		{
 			return source.ToSetRequest();
 		}
+
+		/// <summary>
+		/// Reads one payload value from whichever of the two carrier objects the parent is. The Get
+		/// response type is tried first, then the Set request. A null parent throws
+		/// ArgumentNullException. Any other object, including a Get request or a Set response,
+		/// falls through to ArgumentException.
+		/// </summary>
+		private static T ReadPayloadValue<T>(
+			Object parent,
+			Func<GetOltAdditionalVlanEthertypeResponse, T> fromResponse,
+			Func<SetOltAdditionalVlanEthertypeRequest, T> fromRequest)
+		{
+			if(parent == null)
+				throw new ArgumentNullException("parent");
+
+			if(parent is GetOltAdditionalVlanEthertypeResponse)
+			{
+				return fromResponse((GetOltAdditionalVlanEthertypeResponse)parent);
+			}
+			if(parent is SetOltAdditionalVlanEthertypeRequest)
+			{
+				return fromRequest((SetOltAdditionalVlanEthertypeRequest)parent);
+			}
+			throw new ArgumentException("parent was not of correct type for this field");
+		}
+
+		/// <summary>
+		/// Writes one payload value, with the same accepted parents, order and exceptions as
+		/// ReadPayloadValue. The value is handed to the chosen function as an argument, so callers
+		/// need not capture it. Nothing is written unless the parent is of an accepted type.
+		/// </summary>
+		private static void WritePayloadValue<T>(
+			Object parent,
+			T value,
+			Action<GetOltAdditionalVlanEthertypeResponse, T> toResponse,
+			Action<SetOltAdditionalVlanEthertypeRequest, T> toRequest)
+		{
+			if(parent == null)
+				throw new ArgumentNullException("parent");
+
+			if(parent is GetOltAdditionalVlanEthertypeResponse)
+			{
+				toResponse((GetOltAdditionalVlanEthertypeResponse)parent, value);
+				return;
+			}
+			if(parent is SetOltAdditionalVlanEthertypeRequest)
+			{
+				toRequest((SetOltAdditionalVlanEthertypeRequest)parent, value);
+				return;
+			}
+			throw new ArgumentException("parent was not of correct type for this field");
+		}
+
 		/// <summary>
 		/// Gives the four fields in the order the Set request packs them: CVLAN type, upstream
 		/// flag, downstream flag, SVLAN type. Fresh descriptor instances are created on each call.
@@ -116,12 +170,7 @@
 		/// </summary>
 		public override IEnumerable<IFieldDescriptor> GetResponseFields()
 		{
-			return new IFieldDescriptor[] {
-				new CvlanEtherTypeResponseFieldDescriptor(),
-				new UseCvlanUpResponseFieldDescriptor(),
-				new UseCvlanDownResponseFieldDescriptor(),
-				new SvlanEtherTypeResponseFieldDescriptor()
-			};
+			return GetAllFields();
 		}
 
 		/// <summary>
@@ -145,48 +194,24 @@
 				get { return "Alternate CVLAN type (in addition to 0x8100) that OLT will recognize as CVLAN"; }
 			}
 
-			/// <summary>
-			/// Tries the Get response type first, then the Set request. A null parent throws
-			/// ArgumentNullException. Any other object, including a Get request or a Set response,
-			/// falls through to ArgumentException.
-			/// </summary>
 			public override UInt16 GetValue(Object parent)
 			{
-				if(parent == null)
-					throw new ArgumentNullException("parent");
-
-				if(parent != null && typeof(GetOltAdditionalVlanEthertypeResponse).IsAssignableFrom(parent.GetType()))
-				{
-					return ((GetOltAdditionalVlanEthertypeResponse)parent).CvlanEtherType;
-				}
-				if(parent != null && typeof(SetOltAdditionalVlanEthertypeRequest).IsAssignableFrom(parent.GetType()))
-				{
-					return ((SetOltAdditionalVlanEthertypeRequest)parent).CvlanEtherType;
-				}
-				throw new ArgumentException("parent was not of correct type for this field");
+				return ReadPayloadValue<UInt16>(
+					parent,
+					response => response.CvlanEtherType,
+					request => request.CvlanEtherType);
 			}
 
 			/// <summary>
 			/// Uses the same type dispatch as GetValue and writes straight into the parent object.
-			/// Each branch returns at once, so the final throw is reached only for an unsupported
-			/// type.
 			/// </summary>
 			public override void SetValue(Object parent, UInt16 value)
 			{
-				if(parent == null)
-					throw new ArgumentNullException("parent");
-
-				if(parent != null && typeof(GetOltAdditionalVlanEthertypeResponse).IsAssignableFrom(parent.GetType()))
-				{
-					((GetOltAdditionalVlanEthertypeResponse)parent).CvlanEtherType = value;
-					return;
-				}
-				if(parent != null && typeof(SetOltAdditionalVlanEthertypeRequest).IsAssignableFrom(parent.GetType()))
-				{
-					((SetOltAdditionalVlanEthertypeRequest)parent).CvlanEtherType = value;
-					return;
-				}
-				throw new ArgumentException("parent was not of correct type for this field");
+				WritePayloadValue<UInt16>(
+					parent,
+					value,
+					(response, newValue) => response.CvlanEtherType = newValue,
+					(request, newValue) => request.CvlanEtherType = newValue);
 			}
 		}
 
@@ -213,18 +238,10 @@
 
 			public override Boolean GetValue(Object parent)
 			{
-				if(parent == null)
-					throw new ArgumentNullException("parent");
-
-				if(parent != null && typeof(GetOltAdditionalVlanEthertypeResponse).IsAssignableFrom(parent.GetType()))
-				{
-					return ((GetOltAdditionalVlanEthertypeResponse)parent).UseCvlanUp;
-				}
-				if(parent != null && typeof(SetOltAdditionalVlanEthertypeRequest).IsAssignableFrom(parent.GetType()))
-				{
-					return ((SetOltAdditionalVlanEthertypeRequest)parent).UseCvlanUp;
-				}
-				throw new ArgumentException("parent was not of correct type for this field");
+				return ReadPayloadValue<Boolean>(
+					parent,
+					response => response.UseCvlanUp,
+					request => request.UseCvlanUp);
 			}
 
 			/// <summary>
@@ -233,20 +250,11 @@
 			/// </summary>
 			public override void SetValue(Object parent, Boolean value)
 			{
-				if(parent == null)
-					throw new ArgumentNullException("parent");
-
-				if(parent != null && typeof(GetOltAdditionalVlanEthertypeResponse).IsAssignableFrom(parent.GetType()))
-				{
-					((GetOltAdditionalVlanEthertypeResponse)parent).UseCvlanUp = value;
-					return;
-				}
-				if(parent != null && typeof(SetOltAdditionalVlanEthertypeRequest).IsAssignableFrom(parent.GetType()))
-				{
-					((SetOltAdditionalVlanEthertypeRequest)parent).UseCvlanUp = value;
-					return;
-				}
-				throw new ArgumentException("parent was not of correct type for this field");
+				WritePayloadValue<Boolean>(
+					parent,
+					value,
+					(response, newValue) => response.UseCvlanUp = newValue,
+					(request, newValue) => request.UseCvlanUp = newValue);
 			}
 		}
 
@@ -273,36 +281,19 @@
 
 			public override Boolean GetValue(Object parent)
 			{
-				if(parent == null)
-					throw new ArgumentNullException("parent");
-
-				if(parent != null && typeof(GetOltAdditionalVlanEthertypeResponse).IsAssignableFrom(parent.GetType()))
-				{
-					return ((GetOltAdditionalVlanEthertypeResponse)parent).UseCvlanDown;
-				}
-				if(parent != null && typeof(SetOltAdditionalVlanEthertypeRequest).IsAssignableFrom(parent.GetType()))
-				{
-					return ((SetOltAdditionalVlanEthertypeRequest)parent).UseCvlanDown;
-				}
-				throw new ArgumentException("parent was not of correct type for this field");
+				return ReadPayloadValue<Boolean>(
+					parent,
+					response => response.UseCvlanDown,
+					request => request.UseCvlanDown);
 			}
 
 			public override void SetValue(Object parent, Boolean value)
 			{
-				if(parent == null)
-					throw new ArgumentNullException("parent");
-
-				if(parent != null && typeof(GetOltAdditionalVlanEthertypeResponse).IsAssignableFrom(parent.GetType()))
-				{
-					((GetOltAdditionalVlanEthertypeResponse)parent).UseCvlanDown = value;
-					return;
-				}
-				if(parent != null && typeof(SetOltAdditionalVlanEthertypeRequest).IsAssignableFrom(parent.GetType()))
-				{
-					((SetOltAdditionalVlanEthertypeRequest)parent).UseCvlanDown = value;
-					return;
-				}
-				throw new ArgumentException("parent was not of correct type for this field");
+				WritePayloadValue<Boolean>(
+					parent,
+					value,
+					(response, newValue) => response.UseCvlanDown = newValue,
+					(request, newValue) => request.UseCvlanDown = newValue);
 			}
 		}
 
@@ -329,18 +320,10 @@
 
 			public override UInt16 GetValue(Object parent)
 			{
-				if(parent == null)
-					throw new ArgumentNullException("parent");
-
-				if(parent != null && typeof(GetOltAdditionalVlanEthertypeResponse).IsAssignableFrom(parent.GetType()))
-				{
-					return ((GetOltAdditionalVlanEthertypeResponse)parent).SvlanEtherType;
-				}
-				if(parent != null && typeof(SetOltAdditionalVlanEthertypeRequest).IsAssignableFrom(parent.GetType()))
-				{
-					return ((SetOltAdditionalVlanEthertypeRequest)parent).SvlanEtherType;
-				}
-				throw new ArgumentException("parent was not of correct type for this field");
+				return ReadPayloadValue<UInt16>(
+					parent,
+					response => response.SvlanEtherType,
+					request => request.SvlanEtherType);
 			}
 
 			/// <summary>
@@ -349,20 +332,11 @@
 			/// </summary>
 			public override void SetValue(Object parent, UInt16 value)
 			{
-				if(parent == null)
-					throw new ArgumentNullException("parent");
-
-				if(parent != null && typeof(GetOltAdditionalVlanEthertypeResponse).IsAssignableFrom(parent.GetType()))
-				{
-					((GetOltAdditionalVlanEthertypeResponse)parent).SvlanEtherType = value;
-					return;
-				}
-				if(parent != null && typeof(SetOltAdditionalVlanEthertypeRequest).IsAssignableFrom(parent.GetType()))
-				{
-					((SetOltAdditionalVlanEthertypeRequest)parent).SvlanEtherType = value;
-					return;
-				}
-				throw new ArgumentException("parent was not of correct type for this field");
+				WritePayloadValue<UInt16>(
+					parent,
+					value,
+					(response, newValue) => response.SvlanEtherType = newValue,
+					(request, newValue) => request.SvlanEtherType = newValue);
 			}
 		}
 	}
